The path this host sends to the XPath pod on every caret move, such as /book/chapter/p, names the element kinds from the root to the caret but not which sibling the caret is in. In a document with several chapters or paragraphs, the pod cannot tell the second chapter from the first, so an expression built from that path matches every same-named element.

I want an opt-in command-line switch, --positions, accepted anywhere among the file arguments. With it, each step of the caret path carries its XPath position among same-named siblings, for example /book[1]/chapter[2]/p[2]. Without it, paths stay as they are today.

Today ElementPathAtCaret streams the editor's text through an XmlReader and keeps a list of open element names. Each start tag of a non-empty element before the caret adds its name and each end tag removes the last one. The result is "/" joined with those names. The path is a fair description of where the caret sits in the tree, but as an XPath expression it is ambiguous. In <book><chapter/><chapter><p>a</p><p>te|xt the caret is in the second p of the second chapter, yet the method returns /book/chapter/p. That path selects both paragraphs of the second chapter and every p under any other chapter. For a host whose whole job is to feed the evaluator pod the caret's location, that is a real gap.

XPath's own answer is a positional predicate, so the wanted form is /book[1]/chapter[2]/p[2]. Each step is the element's name followed by its 1-based rank among earlier siblings with the same name under the same parent. That is exactly what chapter[2] means in XPath, so the pod can use the path as it stands.

I am making this opt-in rather than changing every path. The pod receives the path through SetCurrentPath, and whatever it does with it probably assumes the plain form today. The window already has a natural place for options, the command line, whose arguments currently all go to GetEditor as file names. A switch named --positions is read once when the window is built and kept in a field, mPositions. The caret handler in ShowDocument passes that field to ElementPathAtCaret, which gains a bool withPositions parameter. The method is private and static, so changing its signature touches nothing outside this class.

The constructor splits the arguments in two passes. The first pass only looks for the switch, and the second opens every other argument as before. The switch therefore works before, between or after file names, and nothing depends on argument order. I compare against a constant, PositionsOption, rather than repeating the literal. The comparison is exact and case-sensitive. A file that really is called --positions can still be opened as ./--positions, since GetFullPath resolves that to the same file. I note this in the constructor's comment.

Computing positions needs more state than the present name list. For every open level, starting with the document itself, I keep a Dictionary<string, int> that counts the child elements read so far at that level, by name. These tables live in a list called siblingCounts, parallel to elements but one entry longer, because the document level has no name of its own.

When a start tag arrives, I look up its name in the last table, increment the count, and store it back. TryGetValue leaves the out value at 0 for a new name, so the first one counts as 1. If the element is not empty, its step is pushed, with or without the bracketed position depending on withPositions, and a fresh table is pushed for its children. An end tag pops both lists together, so they stay in step.

Empty elements are the subtle case. Today they are skipped entirely because they never open, and that must stay true for the step list: an empty element the caret has passed is not an ancestor of the caret. It must still be counted as a sibling, though. In the example, <chapter/> is the first chapter, and the chapter the caret is in is chapter[2], not chapter[1]. So counting happens for every Element node, and only pushing is guarded by IsEmptyElement.

Walking the example through the new code: the document table gets book=1, and book[1] is pushed. The book table gets chapter=1 for the empty chapter, then chapter=2, and chapter[2] is pushed. The chapter table gets p=1 and that p opens. Its end tag pops it and its table. The next p makes p=2 and pushes p[2]. A later read reaches the end of the text with elements still open, so it throws an XmlException and the walk stops there. With the switch the result is /book[1]/chapter[2]/p[2]. Without it, the same walk pushes bare names and returns /book/chapter/p, exactly as now. With the caret in <book><chapter><p>te|xt the results are /book[1]/chapter[1]/p[1] and /book/chapter/p.

The early exits keep their meaning. The offset check still stops the walk at the first node whose '<' is at or beyond the caret. That node is neither counted nor pushed, so a later sibling never inflates a position. The XmlException catch still returns whatever was open when the text stopped being well-formed, and since both lists move together the positions up to that point are correct. When no element is open the result is still "/", because the join of an empty list is empty whatever the flag says.

One limit I accept is that counting uses reader.Name, the qualified name as written. Two siblings in the same namespace under different prefixes would be counted separately, while XPath would count them by expanded name. The plain path already uses the written name too, and a namespace-aware pod would probably need prefix bindings anyway, so I keep both forms consistent instead of mixing approaches.

Beyond the method, the comments need to stay true. The header comment gains a sentence about the switch. The comment above ElementPathAtCaret gains the positional example. The comment on the elements list now speaks of steps rather than names, since with the switch the entries carry predicates. A new comment on siblingCounts explains why empty elements are counted and gives the worked example. The existing comment about opening files before subscribing is untouched, and the subscription still comes before the opening loop.

A test should fix a few cases. The empty-sibling case should give /book[1]/chapter[2]/p[2] with the switch and /book/chapter/p without. A caret before the root should give "/". A caret just after a closed element, as in <a><b/><b></b>|, should give /a[1]: the closed b must not appear, and the counts must not carry over into a's steps. Malformed text after the caret should leave the prefix intact. An argument list with the switch in the middle should open only the real files.

@@ -4,7 +4,9 @@
  * through TaskExecuter.GetEditor, which raises TaskExecuter.ShowDocument. ShowDocument answers by
  * adding a tab, and it does the same for any later request from the pod. Switching tabs marks the
  * document active in TaskExecuter and resyncs the pod, edits in the visible tab refresh the pod's
- * parse data, and each caret move sends the element path at the caret to the pod.
+ * parse data, and each caret move sends the element path at the caret to the pod. Given
+ * --positions anywhere on the command line, that path numbers each element among its same-named
+ * siblings, as in /book[1]/chapter[2]/p[1], so the pod can tell the second chapter from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private TabControl mTabs = new TabControl();
         private XPathEvaluator mPod = XPathEvaluator.GetInstance();
+        // the command-line switch that turns on sibling positions in caret paths
+        private const string PositionsOption = "--positions";
+        // set by PositionsOption: caret paths read /book[1]/chapter[2]/p[1] instead of /book/chapter/p
+        private bool mPositions;
 
         /// <summary>
         /// WPF needs its UI thread in a single-threaded apartment, and Main is where that is set.
@@ -57,9 +63,20 @@
             // The handler is subscribed before the files are opened because it is what creates
             // each tab, so opening first would show nothing. A path that names no existing file
             // makes GetEditor return null without raising the event, so that file gets no tab.
+            // The switch is looked for before any file opens, wherever it stands among the
+            // arguments, so every tab's caret paths take the same form. A file actually named
+            // --positions can still be opened as ./--positions.
+            foreach (string file in files)
+            {
+                if (file == PositionsOption)
+                    mPositions = true;
+            }
             TaskExecuter.ShowDocument += ShowDocument;
             foreach (string file in files)
-                TaskExecuter.GetEditor(Path.GetFullPath(file), true);
+            {
+                if (file != PositionsOption)
+                    TaskExecuter.GetEditor(Path.GetFullPath(file), true);
+            }
             Closed += (sender, e) => mPod.Shutdown();
         }
 
@@ -76,7 +93,7 @@
                 }
             }
 
-            editor.SelectionChanged += (sender, e) => mPod.SetCurrentPath(ElementPathAtCaret(editor));
+            editor.SelectionChanged += (sender, e) => mPod.SetCurrentPath(ElementPathAtCaret(editor, mPositions));
             TabItem tab = new TabItem();
             tab.Header = Path.GetFileName(path);
             tab.Tag = path;
@@ -113,14 +130,22 @@
             mPod.EnableOnlyDitamapOrBookScope(path.EndsWith(".ditamap") || path.EndsWith(".book"));
         }
 
-        // the elements from the root to the caret: /book/chapter/p
-        private static string ElementPathAtCaret(XmlEditor editor)
+        // the elements from the root to the caret: /book/chapter/p, or with positions
+        // /book[1]/chapter[2]/p[1]
+        private static string ElementPathAtCaret(XmlEditor editor, bool withPositions)
         {
-            // Holds the names of the elements open at the caret: a name is pushed at each start
+            // Holds the steps of the elements open at the caret: a step is pushed at each start
             // tag and popped at each end tag, and empty elements never open. With the caret in the
             // text of <book><chapter><p>te|xt, book, chapter and p are open, giving
             // /book/chapter/p.
             List<string> elements = new List<string>();
+            // One table per open level, the document itself first, counting the child elements
+            // read so far by name. An element's position is its count among same-named siblings
+            // in its parent's table, the way XPath numbers chapter[2]; empty elements are counted
+            // too, since they are siblings even though they never open. So in
+            // <book><chapter/><chapter><p>a</p><p>te|xt the path is /book[1]/chapter[2]/p[2].
+            List<Dictionary<string, int>> siblingCounts = new List<Dictionary<string, int>>();
+            siblingCounts.Add(new Dictionary<string, int>());
             XmlReaderSettings settings = new XmlReaderSettings();
             // DOCTYPE declarations are skipped rather than rejected (the default settings throw on
             // them), and with no resolver nothing outside the text is loaded.
@@ -137,10 +162,24 @@
                         int offset = ((ITextView)editor.ActiveView).PositionToOffset(new TextPosition(lineInfo.LineNumber - 1, lineInfo.LinePosition - 2));
                         if (offset >= editor.CaretIndex)
                             break;
-                        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                            elements.Add(reader.Name);
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            Dictionary<string, int> counts = siblingCounts[siblingCounts.Count - 1];
+                            int position;
+                            counts.TryGetValue(reader.Name, out position);
+                            position++;
+                            counts[reader.Name] = position;
+                            if (!reader.IsEmptyElement)
+                            {
+                                elements.Add(withPositions ? reader.Name + "[" + position + "]" : reader.Name);
+                                siblingCounts.Add(new Dictionary<string, int>());
+                            }
+                        }
                         else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
                             elements.RemoveAt(elements.Count - 1);
+                            siblingCounts.RemoveAt(siblingCounts.Count - 1);
+                        }
                     }
                 }
             }
